The null test on the t_msck_ls row helpers can only ask about a row as it stands now. Once a value has been changed, nothing tells whether that column was null before the change, and for a row marked as deleted the test throws instead of answering.

Code that works with these plain-object helpers should be able to ask whether a column is null in a particular version of a row, such as its original values. It should also be able to find out beforehand whether the row has that version. The existing null test must keep behaving exactly as it does today.

IsColumnNull casts its first argument to DataRow and its second to DataColumn, then calls the one-argument IsNull on the row. That call always reads the row's default version: the proposed values while the row is being edited, otherwise the current ones. The helper offers no way to say which set of values is meant, although a DataRow can hold several at once. So the question "is this null" is really only "is this null right now".

That matters in two situations. The first is comparing before and after: if a value has been filled in since changes were last accepted, the old null is still in the row's original version, but the helper cannot reach it. The second is a row marked as deleted. Such a row has only its original version left, so the default lookup fails with DeletedRowInaccessibleException, even though the value asked about is still stored.

Take a row whose note field is DBNull.Value when changes are accepted, and which then gets the text "late". With the column from GetNoteColumn, IsColumnNull returns false, which is right for the current value and says nothing about the earlier one. With the new helper, IsColumnNullInVersion returns true for DataRowVersion.Original and false for DataRowVersion.Current. If the row is then deleted, IsColumnNull throws, while the question about Original still returns true.

The platform already has the piece I need: IsNull on DataRow also accepts a DataRowVersion. I only have to pass it through in the same shape as the existing helper, with plain objects cast inside the body and the same NoInlining attribute. The version therefore arrives as an object too and is unboxed to DataRowVersion. Null or an unrelated type such as a string fails at that cast, just as a wrong row or column argument fails today.

I considered making IsColumnNull fall back to the original values when the row is deleted. That would turn an exception into an answer without the caller having asked for it, and it still would not help with a changed row. I also considered a third parameter on a second IsColumnNull, but a separate name is safer if anything looks the helper up by name, and it reads more clearly at the call. IsColumnNull keeps its signature and its body, so whatever calls it gets the same results and exceptions as before.

A version can be absent, and that needs an answer of its own. A row just added to a table has no original version, so asking about Original throws VersionNotFoundException. Returning false there would claim the old value was not null, and returning true would claim it was, and both are invented. I let the exception through and add HasRowVersion, which wraps HasVersion on DataRow. For the added row it returns false for Original and true for Current; for the deleted row it is the other way round. A caller that may meet either kind of row can check first.

Some comments have to move along with this. The header speaks of a single null test and sends the caller to IsColumnNull only, so it should cover both tests and the version check. The remark on GetAddTimeColumn says its result is what IsColumnNull expects as its second argument, and that now holds for the new test as well. The summary on IsColumnNull should state that it reads the default version and point to the other helper for deleted rows, because that is where someone hitting the exception will look.

A test should pin down the filled-in note under Original and Current, the same row after deletion, and the added row, where HasRowVersion returns false for Original and IsColumnNullInVersion throws VersionNotFoundException. A further case can put a row in edit mode, set note to DBNull.Value, and expect true for Proposed while Current still reports false. It is also worth asserting that IsColumnNull still throws on the deleted row, so that its present behaviour is fixed as well.

@@ -1,10 +1,11 @@
 /*
- * Exposes the columns of the t_msck_ls table, plus a null test, through static helpers on the
+ * Exposes the columns of the t_msck_ls table, plus null tests, through static helpers on the
  * typed row class that take plain objects instead of typed arguments. Each getter casts its
  * argument to t_msck_lsDataTable and returns one column field as an object. IsColumnNull casts its
- * two arguments to DataRow and DataColumn, then asks the row whether that column holds a null. A
- * caller fetches a column from a table with a getter, then passes a row and that column to
- * IsColumnNull. None of the helpers keeps state.
+ * two arguments to DataRow and DataColumn, then asks the row whether that column holds a null.
+ * IsColumnNullInVersion asks the same about a chosen DataRowVersion, and HasRowVersion tells
+ * whether the row has that version at all. A caller fetches a column from a table with a getter,
+ * then passes a row and that column to one of the null tests. None of the helpers keeps state.
  */
 #pragma warning disable 1591
 
@@ -60,7 +61,7 @@
             
             /// <summary>
             /// Returns the column object itself, not a value from any row, so the result is what
-            /// IsColumnNull expects as its second argument.
+            /// both IsColumnNull and IsColumnNullInVersion expect as their second argument.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetAddTimeColumn(object e) {
@@ -85,11 +86,35 @@
             /// <summary>
             /// e must be a DataRow and o a DataColumn, or the casts throw. For example, given a row
             /// whose note field is DBNull.Value and the column from GetNoteColumn, this returns
-            /// true.
+            /// true. The test reads the row's default version, which a row marked as deleted no
+            /// longer has, so such a row throws DeletedRowInaccessibleException. Use
+            /// IsColumnNullInVersion with the original version there.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) {
                 return ((global::System.Data.DataRow)(e)).IsNull(((global::System.Data.DataColumn)(o)));
+            }
+            
+            /// <summary>
+            /// Answers the same question as IsColumnNull, but for the version of the row given by
+            /// v, which must hold a DataRowVersion. For example, DataRowVersion.Original tells
+            /// whether the column was null before the pending changes, and it also works for a row
+            /// marked as deleted. An original, current or proposed version that the row does not
+            /// have throws VersionNotFoundException, so ask HasRowVersion first when in doubt.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool IsColumnNullInVersion(object e, object o, object v) {
+                return ((global::System.Data.DataRow)(e)).IsNull(((global::System.Data.DataColumn)(o)), ((global::System.Data.DataRowVersion)(v)));
+            }
+            
+            /// <summary>
+            /// e must be a DataRow and v must hold a DataRowVersion, or the casts throw. A row just
+            /// added to a table has no original version, and a row marked as deleted has no current
+            /// one; both cases return false.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool HasRowVersion(object e, object v) {
+                return ((global::System.Data.DataRow)(e)).HasVersion(((global::System.Data.DataRowVersion)(v)));
             }
         }
     }
